Deleting day colours over a date range changes shared data in bulk, yet it leaves no trace. Nobody can tell afterwards which range and colour were used or how many days changed. If the deletion fails partway, nothing records the day it failed on or the days already changed. Please add diagnostic output for start, result, failure and closing without OK. Optional finer detail, off by default, should cover single changed days and dates the dialog adjusts by itself. What gets deleted, the change notifications and the exceptions callers receive must stay as they are.

This dialog does one consequential thing: when it closes with OK, FarbenLoeschen walks from the first to the last day and clears either every colour or one colour in the shared day data. The year view window opens it, so a single click can touch a whole year. Nothing in the deletion path writes down what was asked for or what came of it.

The cause is simply that the interesting facts live in local variables. The range and the colour arrive as parameters, the altered days are collected in geaendert, and all of it vanishes when the method returns. The list only serves the notification at the end, and if it is empty not even that happens, so a run that found nothing looks exactly like no run at all.

The failure case is worse. If the call for one day throws, the exception leaves the loop before the code after it is reached. The days already handled stay changed, but they are not announced, and the exception on its own does not say which calendar day was being processed. Anyone puzzled by a view that no longer matches the data has nothing to start from.

I want the diagnostics to follow the run itself: one entry when it begins, one when the loop is through, and one if it breaks off. The dialog knows the range, the colour and the progress together, whereas the day data sees only one day per call. Recording inside those per-day calls would give many entries with no link between them.

For output I use TraceSource from System.Diagnostics. The source gets its own name, Zeitplaner.FarbenLoeschen, and a default level of Information, so it can probably be routed or turned up in the application configuration without touching the rest of the program. Plain Trace calls would be shorter, but they offer no separate level for this dialog. A message box with the count would reach the user directly, but it would change how the dialog behaves, and that is not wanted here.

Take 1 May to 3 May 2024 with all colours, where only 2 May carries one. Today the loop makes three passes, geaendert ends with one entry, and nothing is written. With the new code the start entry reads "Farben löschen von 2024-05-01 bis 2024-05-03, Farbe: alle Farben" and the closing one "Farben löschen beendet: 3 Tage geprüft, geändert: 1 (erster 2024-05-02, letzter 2024-05-02)". If no day carries a colour, the last part becomes "geändert: 0", which now differs clearly from a run that never took place.

Now take 1 March to 10 March 2024 where the call for 4 March throws after 1 March and 3 March have changed. Today the exception travels up and the two altered days are forgotten. With the new code an error entry names 2024-03-04, reports 3 days checked and "2 (erster 2024-03-01, letzter 2024-03-03)" changed without notification, and appends the full exception text. The failing day is not counted as checked, because the counter rises only after the call has returned.

The catch block ends with a bare throw, so the same exception object goes on to the caller. I considered announcing the already changed days in that block, since that might repair the view, but it would raise events in a situation where none are raised today. That is a decision about behaviour, not about diagnostics, so the entry only states the fact. Whether the failing day itself is half altered depends on the day data and still has to be checked there.

The closing entry is written after the loop and before the notification. That order is deliberate: if a listener to the change event throws, the log already shows that the deletion itself went through and how far it reached. Written after the notification, the entry would be missing in exactly the case where it helps to separate the two stages.

Closing without OK deserves an entry too. OnClosing currently does nothing special for any DialogResult other than OK, so someone who believes they confirmed the deletion cannot be told otherwise. The new else branch records the result value and says that nothing is deleted. It speaks of closing rather than closed, because base.OnClosing runs afterwards and a handler there may still cancel it.

The two ValueChanged handlers are a quieter source of confusion. If Bis stands on 5 June and Von is set to 20 June, Bis moves to 20 June unasked, and the logged range then contains a date nobody picked. An entry such as "Bis mitgezogen von 2024-06-05 auf 2024-06-20" explains it. It has to be written before the assignment, while the old value is still in the picker. The condition and the assignment are the same as before, so the handlers still settle after one adjustment.

These adjustments and the single changed days are written at Verbose, below the default level. Clicking through months can shift a date many times, and a year with colours everywhere would yield 365 or 366 lines. The summary gives the count with the first and last changed day instead, which is cheap because the loop adds days in ascending order. The price is that gaps between those two days show up only with the finer level.

Formatting needs some care. Dates are written as yyyy-MM-dd, so entries sort and do not depend on the regional settings of the machine; TraceSource formats with the invariant culture, and the small helper for the day count does so explicitly. The colour text comes from ToString and is passed as an argument, never built into the format string, so a colour name containing braces cannot break the message. A null colour is written as "alle Farben", matching its meaning in the loop.

A test should first pin down what must not move: the same days changed for a given range and colour, and the same exception instance arriving when a day fails. Beyond that, a listener attached to the named source through configuration could check that a three-day range reports 3 checked days, that a run without hits reports 0, and that a failing day appears by date. At the default level the single-day entries should be absent. The source stays private to the dialog, since opening it up only for tests would widen the class for little gain.

@@ -4,10 +4,14 @@
  * dates, cut to whole days, and the picked item to FarbenLoeschen. FarbenLoeschen walks the range
  * one day at a time and then raises a single change notification for the days it altered. The two
  * ValueChanged handlers keep Von no later than Bis, so the range is not reversed.
+ * Each run is traced with its range, its colour and its result. A run that breaks off is traced
+ * with the day it failed on, and the exception then goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Zeitplaner.Business;
 using Zeitplaner.Business.CalendarCalc;
@@ -21,6 +25,21 @@
     /// </summary>
     public class DeleteFarbenInJADialog : Form
     {
+        /// <summary>
+        /// Protokoll der Löschläufe. Ohne Konfiguration gilt die Stufe Information; einzelne Tage
+        /// und mitgezogene Datumsfelder erscheinen erst mit der Stufe Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("Zeitplaner.FarbenLoeschen", SourceLevels.Information);
+
+        // Event ids of the trace entries, so that a listener can filter by them.
+        private const int TraceLaufBeginn = 1;
+        private const int TraceLaufEnde = 2;
+        private const int TraceLaufAbbruch = 3;
+        private const int TraceOhneLoeschen = 4;
+        private const int TraceTagGeaendert = 5;
+        private const int TraceDatumMitgezogen = 6;
+
         private Label _lblVon;
         private DateTimePicker _dtpVon;
         private Label _lblBis;
@@ -50,27 +69,60 @@
             {
                 FarbenLoeschen(_dtpVon.Value.Date, _dtpBis.Value.Date, _ddlFarbe.SelectedItem as Farbe);
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, TraceOhneLoeschen,
+                    "Schließen ohne OK, es wird nichts gelöscht (DialogResult: {0})", DialogResult);
+            }
             base.OnClosing(e);
         }
 
         /// <summary>
         /// löscht von start bis ende (beide eingeschlossen) die Farbe, ohne Farbe alle Farben;
-        /// die geänderten Tage werden einmal am Ende gemeldet
+        /// die geänderten Tage werden einmal am Ende gemeldet. Beginn, Ergebnis und Abbruch werden
+        /// protokolliert; eine Ausnahme wird danach unverändert weitergereicht.
         /// </summary>
         private static void FarbenLoeschen(DateTime start, DateTime ende, Farbe farbe)
         {
+            string farbText = farbe == null ? "alle Farben" : farbe.ToString();
+            _trace.TraceEvent(TraceEventType.Information, TraceLaufBeginn,
+                "Farben löschen von {0:yyyy-MM-dd} bis {1:yyyy-MM-dd}, Farbe: {2}",
+                start, ende, farbText);
             List<DateTime> geaendert = new List<DateTime>();
+            int geprueft = 0;
             // Both ends are included: Von on the 1st and Bis on the 3rd of a month gives three
             // passes.
             for (DateTime tag = start; tag <= ende; tag = tag.AddDays(1))
             {
-                int tagesNr = Kalender.KalenderTagesNr(tag);
-                bool changed = farbe == null
-                    ? DataContainer.Instance.Tage.AlleFarbenLoeschen(tagesNr, tag, false)
-                    : DataContainer.Instance.Tage.DeleteFarbe(tagesNr, tag, farbe, false);
+                bool changed;
+                try
+                {
+                    int tagesNr = Kalender.KalenderTagesNr(tag);
+                    changed = farbe == null
+                        ? DataContainer.Instance.Tage.AlleFarbenLoeschen(tagesNr, tag, false)
+                        : DataContainer.Instance.Tage.DeleteFarbe(tagesNr, tag, farbe, false);
+                }
+                catch (Exception ex)
+                {
+                    // The days changed so far stay changed, but the notification below is never
+                    // reached, so this entry is the only record of them.
+                    _trace.TraceEvent(TraceEventType.Error, TraceLaufAbbruch,
+                        "Farben löschen abgebrochen am {0:yyyy-MM-dd}, Farbe: {1}, {2} Tage geprüft, ohne Meldung geändert: {3}{4}{5}",
+                        tag, farbText, geprueft, TageAlsText(geaendert), Environment.NewLine, ex);
+                    throw;
+                }
+                geprueft++;
                 if (changed)
+                {
                     geaendert.Add(tag);
-            }
+                    _trace.TraceEvent(TraceEventType.Verbose, TraceTagGeaendert,
+                        "Farben geändert am {0:yyyy-MM-dd}", tag);
+                }
+            }
+            // Traced before the notification, so the result is on record even if a listener throws.
+            _trace.TraceEvent(TraceEventType.Information, TraceLaufEnde,
+                "Farben löschen beendet: {0} Tage geprüft, geändert: {1}",
+                geprueft, TageAlsText(geaendert));
             // When no day changed, neither notification is raised.
             if (geaendert.Count > 0)
             {
@@ -87,13 +139,41 @@
             // Moving Bis here fires its own handler, which then finds the dates equal and does
             // nothing, so the two handlers do not loop.
             if (_dtpVon.Value.Date > _dtpBis.Value.Date)
+            {
+                TraceMitgezogen("Bis", _dtpBis.Value, _dtpVon.Value);
                 _dtpBis.Value = _dtpVon.Value;
+            }
         }
 
         private void _dtpBis_ValueChanged(object sender, EventArgs e)
         {
             if (_dtpBis.Value.Date < _dtpVon.Value.Date)
+            {
+                TraceMitgezogen("Von", _dtpVon.Value, _dtpBis.Value);
                 _dtpVon.Value = _dtpBis.Value;
+            }
+        }
+
+        /// <summary>
+        /// protokolliert ein Datum, das der Dialog selbst angepasst hat
+        /// </summary>
+        private static void TraceMitgezogen(string feld, DateTime alt, DateTime neu)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, TraceDatumMitgezogen,
+                "{0} mitgezogen von {1:yyyy-MM-dd} auf {2:yyyy-MM-dd}", feld, alt, neu);
+        }
+
+        /// <summary>
+        /// Anzahl der Tage mit erstem und letztem Tag für das Protokoll, ohne Tage nur 0
+        /// </summary>
+        private static string TageAlsText(List<DateTime> tage)
+        {
+            if (tage.Count == 0)
+                return "0";
+            // The days are collected in ascending order, so the ends of the list bound the span.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} (erster {1:yyyy-MM-dd}, letzter {2:yyyy-MM-dd})",
+                tage.Count, tage[0], tage[tage.Count - 1]);
         }
 
         private void InitializeComponent()
